The prefab migration helper gives up or stays silent on old prefabs that are not perfectly tidy. A component with a missing script, or an old prefab without a Dummies child, ends the run with an exception, so everything after that point is never copied. VFX proxies with no same-named object are dropped without a word, and the existing messages do not say which component or object they concern. These cases should be reported and skipped while the rest of the copy goes on, and every message should name what it is about, so the person migrating knows what to fix by hand.

This helper is a one-shot migration tool, so its messages are the only record of what was carried over and what was not. Whoever ticks the box gets a half-finished or finished object and a console. At the moment the console is a poor guide: two situations end in an exception from the engine or runtime, one is passed over silently, and the messages that do exist are fixed strings with no name in them.

The first exception comes from missing scripts. Unity's GetComponents returns a null entry for a component whose script can no longer be loaded, which is quite likely on an old prefab. In the loop, the skip condition is a chain of "is" tests, and each of those is false for null, so the entry falls through to gameObject.GetComponent( comp.GetType() ) and throws a NullReferenceException. I put the null check right there, after the type filter and before the first dereference. It logs a warning naming OldPrefab and continues with the next component.

The second exception is in the Dummies block. When this object has no Dummies child, the source's child is looked up and handed straight to Instantiate. If the old prefab has none either, go is null and Instantiate throws an ArgumentException that says nothing about Dummies. The comment just below says the proxies are recreated after this step, so they are never reached. An old prefab without Dummies is a reasonable thing to have, so it should not cost the user the VFX proxies.

For that case I branch on go: a warning when it is null, and the existing cloning in the else branch with the same statements in the same order. An early return from the method would be shorter to write, but it would also skip the proxies, which is exactly the harm I want to remove. I also considered wrapping the whole process in a try/catch. That would give a nicer message but still stop at the first problem, and it would hide real bugs behind a general handler.

Proxies are the silent case. A proxy whose object name has no match under this object is skipped with a bare continue. Renamed bones or attachment points in a new model are the likeliest reason for a miss, and losing an effect that way is easy to overlook. Skipping remains right, since there is nowhere to put the component, but it now produces a warning with the name that was searched for. I pass the proxy's own game object as the log context so that clicking the message leads to the source object.

Then the wording. "null objects specified for model to prefab helper" really has one practical cause, an unassigned OldPrefab, because a live component always has a gameObject. I drop the second half of that condition so the message can name the field and safely use gameObject.name. The type mismatch error and the "incompatible component type" warning both have the two components at hand, so they can state the types and the object. The severities of these three stay as they are: two errors and one warning.

Take an old prefab "OrcOld" with an AudioSource and no Dummies, copied onto "Orc", which has no Dummies either. Under the present lines the AudioSource yields just "incompatible component type", and then the Dummies step throws. Under the new lines the first message reads "no copier for component type AudioSource, 'Orc' keeps its own values for it", the second reads "'OrcOld' has no Dummies child, so none is created on 'Orc'", and the method moves on to the proxies.

If "OrcOld" also has a proxy on a child called "Weapon_R" and "Orc" has no object by that name, today nothing is printed at all. Afterwards the console says "VFXProxy on 'Weapon_R' is not copied, 'Orc' has no object with that name". With several unmatched proxies there is one warning each, which I think is right, since each one is a separate thing to repair by hand.

One consequence deserves attention. A run that used to break off with an exception now gets to its end, and the helper probably detaches itself there, so the user will have to add it again after repairing the old prefab. I accept that, because the warnings say what is missing and everything that could be copied has been. The log contexts are game objects and not the helper itself, so they should remain clickable once the helper is gone.

Edit-mode tests would be the natural place to pin this down. One should use a source without Dummies and check that a matching proxy still arrives and that the warning names the source. Another should have an unmatched proxy beside a matched one, and expect one warning and one copied component. A third should leave OldPrefab unassigned and expect the error to mention that field. The missing script case is harder to build in code and probably needs a small prefab asset with a broken script reference.

@@ -27,9 +27,10 @@
     {
         // With OldPrefab unassigned the process stops after logging, and the helper stays
         // attached.
-        if( OldPrefab == null || gameObject == null )
-        {
-            Debug.LogError( "null objects specified for model to prefab helper" );
+        if( OldPrefab == null )
+        {
+            Debug.LogError( "OldPrefab is not assigned in the model to prefab helper on '" + gameObject.name
+                + "', assign it and tick ShouldStartProcess again", gameObject );
             return;
         }
 
@@ -42,6 +43,14 @@
             // renderers, SkinnedMeshRenderer included, stay as this object has them.
             if( comp is Animation || comp is Renderer || comp is Transform || comp is SkinnedMeshRenderer )
             { continue; }
+            // A component whose script is missing is returned as null; it has no type to match, so
+            // it is reported and the remaining components are still copied.
+            if( comp == null )
+            {
+                Debug.LogWarning( "'" + OldPrefab.name + "' has a component with a missing script, it is skipped",
+                    OldPrefab );
+                continue;
+            }
             var newComp = gameObject.GetComponent( comp.GetType() );
             if( newComp == null )
             {
@@ -57,16 +66,25 @@
         if( UnityUtils.FindChild( gameObject, "Dummies" ) == null )
         {
             var go = UnityUtils.FindChild( OldPrefab, "Dummies" );
-            var dummies = ( GameObject )Instantiate( go );
-            // Instantiate appends "(Clone)" to the name, so the source name is restored for later
-            // lookups by name.
-            dummies.name = go.name;
-            // Assigning parent keeps the world pose, so local position, rotation and scale are
-            // copied afterwards to match the source's placement.
-            dummies.transform.parent = gameObject.transform;
-            dummies.transform.localPosition = go.transform.localPosition;
-            dummies.transform.localRotation = go.transform.localRotation;
-            dummies.transform.localScale = go.transform.localScale;
+            if( go == null )
+            {
+                // Nothing to clone; the process goes on so that the proxies are still copied.
+                Debug.LogWarning( "'" + OldPrefab.name + "' has no Dummies child, so none is created on '"
+                    + gameObject.name + "'", OldPrefab );
+            }
+            else
+            {
+                var dummies = ( GameObject )Instantiate( go );
+                // Instantiate appends "(Clone)" to the name, so the source name is restored for
+                // later lookups by name.
+                dummies.name = go.name;
+                // Assigning parent keeps the world pose, so local position, rotation and scale are
+                // copied afterwards to match the source's placement.
+                dummies.transform.parent = gameObject.transform;
+                dummies.transform.localPosition = go.transform.localPosition;
+                dummies.transform.localRotation = go.transform.localRotation;
+                dummies.transform.localScale = go.transform.localScale;
+            }
         }
 
         // Proxies are recreated after components and Dummies are in place.
@@ -82,7 +100,8 @@
         // StartProcess always passes matching types, so this check only matters for other callers.
         if( oldComp.GetType() != newComp.GetType() )
         {
-            Debug.LogError( "different types of components could not be copied into each other" );
+            Debug.LogError( "could not copy " + oldComp.GetType().Name + " into " + newComp.GetType().Name
+                + " on '" + newComp.gameObject.name + "', the component types differ", newComp.gameObject );
             return;
         }
 
@@ -107,7 +126,11 @@
         else if( oldComp is ShakeAnimationHandler )
         { CopyShakeAnimationHandler( oldComp as ShakeAnimationHandler, newComp as ShakeAnimationHandler ); }
         else
-        { Debug.LogWarning( "incompatible component type" ); }
+        {
+            // The type is named so that its fields can be carried over by hand.
+            Debug.LogWarning( "no copier for component type " + oldComp.GetType().Name + ", '"
+                + newComp.gameObject.name + "' keeps its own values for it", newComp.gameObject );
+        }
     }
 
     /// <summary>
@@ -196,10 +219,15 @@
         var proxies = OldPrefab.GetComponentsInChildren<VFXProxy>();
         foreach (var proxy in proxies){
             var nm = proxy.gameObject.name;
-            // Matching is by object name only; a proxy with no same-named object here is skipped.
+            // Matching is by object name only; a proxy with no same-named object here is reported
+            // and skipped.
             var target = UnityUtils.FindTransform( gameObject.transform, nm );
             if( target == null )
-            { continue; }
+            {
+                Debug.LogWarning( "VFXProxy on '" + nm + "' is not copied, '" + gameObject.name
+                    + "' has no object with that name", proxy.gameObject );
+                continue;
+            }
 
             // A new VFXProxy is added even if the target already has one, and only AutoStart and
             // VFXId are carried over.
